The hole manager stacks enemy sets with no trace of what it did. When a set shows up at an odd height, or the wrong prefab appears, nothing records which prefab was picked or where it landed. If the prefab list or the pool parent was never wired up, the failure is a bare index or null exception with no hint of the cause. Starting a game and adding a set should leave a readable trail, and a clear error when the setup is missing.

Today `StartGame` resets `EnemySetCounter` and destroys every `Enemy` under `EnemyPoolParent`. It then lays down four sets, each from a random entry of `EnemySet`, at a height of `Random.Range(250, 280) + i * 350`. `GenerateNewSet` does the same for a single set and uses `EnemySetCounter` instead of `i`. Neither method reports anything. The only evidence afterwards is the instance names, "0", "1" and so on, and their transforms. Which prefab index was drawn is lost for good, because it exists only in a local variable.

The setup failures are worse. If `EnemySet` has no entries, `Random.Range(0, 0)` gives 0 and `EnemySet[0]` throws an IndexOutOfRangeException that names no field. If `EnemySet` is null, `.Length` throws a NullReferenceException. If `EnemyPoolParent` is unassigned, `StartGame` fails on `GetComponentsInChildren` and `GenerateNewSet` fails on `.transform`, both with bare null exceptions. The manager can also be created lazily by `_instance` on a fresh GameObject with none of these fields set, so this is a realistic way to misconfigure it. Elsewhere in the program the array and its entries are filled in by hand after the instance is created.

I want two small private helpers, shared by both spawning paths so they report in the same format. The first checks `EnemyPoolParent` and `EnemySet` and logs a `Debug.LogError` naming the calling method and the missing field. The second logs each spawned set's name, the prefab index and its prefab's name, and the final local height. I considered returning early when the setup is missing, but that would turn today's exceptions into silent no-ops. A caller such as the game start path would then carry on with an empty pool. So the check only logs, and the exception that follows is exactly the one thrown today. `StartGame` also logs how many sets it cleared, which shows whether a restart really found the old stack. All calls pass `this` as context, so clicking a log line in the editor selects the manager.

Take a normal start where the draw for `i = 2` is prefab index 1 and the height roll is 263. Today that leaves one silent object named "2" at y 963. With the logging, the console also shows "HoleManager.StartGame: set 2 from EnemySet[1] (…) at height 963". The parenthesis holds that prefab's name, probably "EnemySet1" in the example setup. A later `GenerateNewSet` on a counter of 4 reports set 4 at a height between 1650 and 1679. If `EnemySet` is empty, today the only output is the IndexOutOfRangeException. Afterwards "HoleManager.GenerateNewSet: EnemySet has no prefabs to spawn" comes first, then the same exception.

The spawn log reads `EnemySet[prefabIndex]` only after `Instantiate` has succeeded with that same element, so it cannot fail where the old code did not. The cleared-count line uses `EnemyPoolParent.name` only after `GetComponentsInChildren` has already dereferenced it. A test can make `EnemySet` empty, call `GenerateNewSet`, and expect the logged error followed by the existing exception. A normal run should log exactly four spawn lines with heights that match the transforms.

@@ -66,10 +66,12 @@
 	
 	public void StartGame() {
 		EnemySetCounter = 0;
+		ReportMissingSetup("StartGame");
 		Enemy[] children = EnemyPoolParent.GetComponentsInChildren<Enemy>();
 		foreach(Enemy child in children) {
 			Destroy(child.gameObject);
 		}
+		Debug.Log("HoleManager.StartGame: cleared " + children.Length + " enemy set(s) from " + EnemyPoolParent.name, this);
 		
 		for (int i = 0; i < 4; i++)
 		{
@@ -81,11 +83,13 @@
 			spawnSet.transform.localPosition = new Vector3(0, Random.Range(250, 280) + i * 350, 0);
 			spawnSet.gameObject.name = i.ToString();
 			spawnSet.transform.localScale = Vector3.one;
+			LogSpawnedSet("StartGame", index, spawnSet);
 			EnemySetCounter++;
 		}
 	}
 	
 	public void GenerateNewSet(){
+		ReportMissingSetup("GenerateNewSet");
 		int index = Random.Range(0, EnemySet.Length);
 		Enemy spawnSet = Instantiate(EnemySet[index]);
 		spawnSet.transform.parent = EnemyPoolParent.transform;
@@ -94,6 +98,22 @@
 		spawnSet.transform.localPosition = new Vector3(0, Random.Range(250, 280) + EnemySetCounter * 350, 0);
 		spawnSet.gameObject.name = EnemySetCounter.ToString();
 		spawnSet.transform.localScale = Vector3.one;
+		LogSpawnedSet("GenerateNewSet", index, spawnSet);
 		EnemySetCounter++;
 	}
+
+	// Names what is missing before StartGame or GenerateNewSet touches it; the call that follows
+	// still fails as it did before.
+	private void ReportMissingSetup(string caller) {
+		if (EnemyPoolParent == null) {
+			Debug.LogError("HoleManager." + caller + ": EnemyPoolParent is not assigned", this);
+		}
+		if (EnemySet == null || EnemySet.Length == 0) {
+			Debug.LogError("HoleManager." + caller + ": EnemySet has no prefabs to spawn", this);
+		}
+	}
+
+	private void LogSpawnedSet(string caller, int prefabIndex, Enemy spawnSet) {
+		Debug.Log("HoleManager." + caller + ": set " + spawnSet.gameObject.name + " from EnemySet[" + prefabIndex + "] (" + EnemySet[prefabIndex].name + ") at height " + spawnSet.transform.localPosition.y, this);
+	}
 }
